The walk-through asks the user to confirm the station message, but any confirmation ends the wait. If the line message, or any other message of this client, is confirmed first, the run prints "Confirmed." even though the station message is still unanswered. The run then leaves the station message on the viewer whatever happened to it.

The wait should end only when the station message itself is confirmed, or when the time runs out. If the station message stays unconfirmed, it should be withdrawn along with the line message so the run leaves nothing behind. Confirmations of other messages should still be printed.

Today `Main` creates one `ManualResetEvent` named `confirmed`. The `ConfirmationReceived` handler sets it for any request and never checks `MessageGUID`, only printing it, and a comment says so. The main thread calls `confirmed.WaitOne` with the configured timeout and prints "Confirmed." or "No confirmation came.". It then revokes only the line message, and another comment states that the station message is left as it is. The prompt just before the wait tells the user to confirm the station message by its GUID. So the code and the instruction disagree: the run claims success for whichever confirmation arrives first.

Take a run where the user types a confirmation for the line message's GUID. Under the present lines the event is set, the wait returns true, "Confirmed." is printed and the line message is revoked. The station message, the one the prompt asked about, is still shown with nobody having answered it. Now take a run where nothing is typed. The wait times out, "No confirmation came." is printed, the line message is revoked, and the station message again stays on the viewer after the client has gone.

The obvious small fix is to compare `request.MessageGUID` with `station.MessageGUID` inside the handler before calling `Set`. That runs into ordering. The handler is attached before the station message is sent, and the GUID is only known once `SendMessageByStationPath` returns. A confirmation delivered on another thread in that gap would be compared against a variable that is not assigned yet and would be lost. Capturing a mutable local that one thread writes and another reads also adds a data race. I would rather the handler stay ignorant of which message matters.

So the handler records every confirmed id in a `HashSet<string>` and signals. The main thread decides which id it waits for. Both sides lock the set, since the handler runs on whatever thread raises the event; `MarshalEventsToSessionCreatorThread` is false. `MessageGUID` on the send results is passed to `Print` as a string. The confirmation request's `MessageGUID` is probably a string as well. That still has to hold for the set to take it directly.

The signal becomes an `AutoResetEvent`. A confirmation of some other message wakes the main thread, and the main thread finds the station GUID absent. The event must then be unset again so the next wait really blocks. A `ManualResetEvent` would stay set and turn the loop into a busy spin. Resetting it by hand would open a window in which a confirmation set between the check and the reset is lost. The auto-reset form avoids both.

The waiting moves into a small private helper next to `Print`, `WaitForConfirmation`. It takes the GUID, the set, the event and the timeout. It uses a `Stopwatch`, which is already importable through `System.Diagnostics`, to work out the time left. Inside the loop it first checks the set under the lock, then returns false if no time is left, and otherwise waits for the remaining time. Because the check comes first on every pass, a confirmation that lands just as a wait times out is still seen on the next pass before the helper gives up. A confirmation recorded before the wait even starts is found on the first pass without blocking. The loop re-enters the check after every wake, so any number of foreign confirmations only shorten the remaining budget. They never extend the wait past `waitSeconds`.

After the wait the line message is revoked exactly as before, with the same output line. If the station message was not confirmed, it is revoked too and printed in the same "Revoked {0}: {1}" form. If it was confirmed, it stays, since its recipient already answered it. The prompt text now names the station message as the one awaited rather than "a confirmation".

Edge cases come next. A zero wait checks the set once and returns false, which matches the old immediate `WaitOne` timeout. A negative argument used to reach `WaitOne` with a negative `TimeSpan`, which throws `ArgumentOutOfRangeException` inside the using block. Now it checks the set once and reports no confirmation, so the run goes on to the revokes instead of failing. A non-numeric argument still throws in `int.Parse` before any client exists; that is outside this task. Confirmations keep being printed by the handler for every message, so the console still shows foreign ones. The event is not disposed, just as the old one was not.

The file header describes the single shared `ManualResetEvent` and the single revoke, and the class summary says it "revokes the other". Both become false, so I rewrite them to describe the recorded ids, the repeated wait and the conditional second revoke. The comments around the old `WaitOne` call and the "station message is left as it is" note go away with the code they described. The comment on the handler changes to explain why it records every id.

A test should pin down several things. A confirmation of the line message alone ends the wait only at the timeout, with "No confirmation came." and two revokes. A confirmation of the station message returns true promptly and revokes only the line message. A station confirmation recorded before the wait starts is still counted.

@@ -1,10 +1,11 @@
 /*
  * Runs a console walk-through of the Display Service client: it lists the viewers, sends one
  * message to a station path and one to every station of a line, updates the line message and
- * prints the states. It then waits for a confirmation and revokes the line message. The
- * confirmation handler and the main thread share one ManualResetEvent, so the wait ends when a
- * confirmation arrives or when the time runs out. All calls sit inside a using block, so the
- * client is disposed after the revoke, and also if any call throws.
+ * prints the states. It then waits for the station message to be confirmed and revokes the line
+ * message, and also the station message if no confirmation of it came. The confirmation handler
+ * records each confirmed message id and signals the main thread, which waits again until the
+ * station message is among them or the time runs out. All calls sit inside a using block, so the
+ * client is disposed after the revokes, and also if any call throws.
  */
 #region Using Directives
 
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Registers with the Display Service named in App.config, shows two messages, updates one,
-    /// waits for a confirmation typed at the service, revokes the other and leaves.
+    /// waits for the station message to be confirmed at the service, revokes the line message,
+    /// revokes the station message too if it stayed unconfirmed, and leaves.
     /// </summary>
     public static class Program
     {
@@ -32,9 +34,12 @@
             // The first argument is the wait in seconds, and without one it is 60. int.Parse
             // throws on an argument such as "abc" before any client is created.
             var waitSeconds = args.Length > 0 ? int.Parse(args[0]) : 60;
-            // Starts unset. It is set from whichever thread raises ConfirmationReceived and is
-            // waited on by the main thread below.
-            var confirmed = new ManualResetEvent(false);
+            // Set from whichever thread raises ConfirmationReceived each time a confirmation
+            // arrives, and waited on by the main thread below, which then looks at confirmedGuids.
+            var confirmationArrived = new AutoResetEvent(false);
+            // The ids of all messages confirmed so far. The handler writes it and the main thread
+            // reads it, so both lock it.
+            var confirmedGuids = new HashSet<string>();
             Console.WriteLine("Example process id: {0}", Process.GetCurrentProcess().Id);
 
             using (var client = new DisplayServiceClient())
@@ -44,12 +49,16 @@
                 client.MarshalEventsToSessionCreatorThread = false;
                 client.ServiceUnreachable += (endpoint, comment) => Console.WriteLine("Service unreachable: {0}", endpoint);
                 client.ServiceConnected += (endpoint, comment) => Console.WriteLine("Service connected: {0} ({1})", endpoint, comment);
-                // The handler does not check MessageGUID, so a confirmation of any message of this
-                // client ends the wait.
+                // The handler records every confirmed id, because a confirmation may arrive before
+                // the send it belongs to has returned. The main thread decides which id it awaits.
                 client.ConfirmationReceived += request =>
                 {
                     Console.WriteLine("Confirmation received: message {0}, answer {1}", request.MessageGUID, request.AnswerText);
-                    confirmed.Set();
+                    lock (confirmedGuids)
+                    {
+                        confirmedGuids.Add(request.MessageGUID);
+                    }
+                    confirmationArrived.Set();
                 };
                 Console.WriteLine("Registered as {0}, callback at {1}, service {2} alive: {3}",
                                   client.ClientRegistrationId, client.CallbackAddress, client.ServiceEndpoint, client.IsServiceAlive);
@@ -71,16 +80,48 @@
                     Console.WriteLine("State of {0}: {1} ({2})", state.MessageGUID, state.State, state.MessageText);
                 }
 
-                Console.WriteLine("Waiting up to {0} s for a confirmation; type at the service: confirm {1} OK", waitSeconds, station.MessageGUID);
-                // WaitOne returns true if the handler set the event within waitSeconds and false
-                // on timeout. Either way the run goes on to the revoke.
-                Console.WriteLine(confirmed.WaitOne(TimeSpan.FromSeconds(waitSeconds)) ? "Confirmed." : "No confirmation came.");
-                // Only the line message is revoked. The station message is left as it is.
+                Console.WriteLine("Waiting up to {0} s for message {1} to be confirmed; type at the service: confirm {1} OK", waitSeconds, station.MessageGUID);
+                // Confirmations of other messages are printed by the handler but do not end the
+                // wait. Either way the run goes on to the revokes.
+                var stationConfirmed = WaitForConfirmation(station.MessageGUID, confirmedGuids, confirmationArrived, TimeSpan.FromSeconds(waitSeconds));
+                Console.WriteLine(stationConfirmed ? "Confirmed." : "No confirmation came.");
                 Console.WriteLine("Revoked {0}: {1}", line.MessageGUID, client.RevokeMessage(line.MessageGUID));
+                if (!stationConfirmed)
+                {
+                    // Nobody answered the station message, so it is withdrawn rather than left on the viewer.
+                    Console.WriteLine("Revoked {0}: {1}", station.MessageGUID, client.RevokeMessage(station.MessageGUID));
+                }
             }
 
             // Reached only after the using block has disposed the client.
             Console.WriteLine("Disposed the client.");
+        }
+
+        /// <summary>
+        /// Waits until the message is among the confirmed ids or the timeout has passed, and tells
+        /// which came first. Confirmations of other messages wake the wait but do not end it.
+        /// </summary>
+        private static bool WaitForConfirmation(string messageGuid, HashSet<string> confirmedGuids, AutoResetEvent arrived, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (confirmedGuids)
+                {
+                    if (confirmedGuids.Contains(messageGuid))
+                    {
+                        return true;
+                    }
+                }
+
+                var left = timeout - watch.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                arrived.WaitOne(left);
+            }
         }
 
         /// <summary>
